Accepting the ITL for a tax period converts the company's opening-balance items at the opening exchange rate every time it runs, even when the opening balance is already accepted. Accepting again, for instance after a later step failed, converts amounts that are already converted, and the wrong figures are saved and used from then on.

Opening-balance values should be converted only once, on the acceptance that first takes effect. Accepting an already accepted opening balance should leave those values alone and not need an exchange rate, while still completing the remaining acceptance steps. First-time acceptance must behave as it does today.

AcceptITL loops over every tracked opening-balance item, computes rate.AtOpeningRate(itm.Value) and writes the result back into the same Value field through LogLogic.LogChange. The captured amount and the converted amount share one column, so after the first run nothing on the item says which of the two it holds. The loop has no condition around it, so a second call takes the converted amount as its input and converts it again.

Getting into that position does not take unusual use. The first db.SaveChanges() persists the conversion and the acceptance before the ITL header is read, and by the comment there a rebuild may still follow. If one of those later steps throws, and no surrounding transaction undoes the save, the company is left with an accepted header and converted items. The natural response is to accept again, and that is precisely the call that does the damage. Whether callers wrap this in a transaction still has to be checked, but a plain second acceptance has the same effect either way.

Take an item with Value 1000 and an opening rate of 1.5, assuming AtOpeningRate multiplies. The first acceptance stores 1500, which is right. Under the present lines a second acceptance stores 2250, and a third 3375. With the conversion tied to the header, the first acceptance still stores 1500 and every later one leaves 1500 in place. An opening rate of exactly 1 hides the fault completely, because 1000 stays 1000 however often it runs, so a company whose two currencies coincide would probably never show it.

The header already carries the fact I need: its IsAccepted flag is saved in the same SaveChanges as the converted values, so the two agree in the stored data. I therefore run the conversion only when itlOBHeader.IsAccepted is false. The check has to sit before the LogChange on the header, since that call belongs to marking the acceptance; testing the flag after it would skip the conversion on the first run too. The present order already suits this, with the item loop coming first, so I can read the flag directly at that point and need no separate variable to remember it.

I considered refusing a repeated acceptance outright, by returning early or throwing. That would protect the values, but it would also block the recovery case: a company whose first attempt stopped after the save could never get its remaining steps done through this method. Skipping only the conversion lets the rest of the method run against values that are already correct. Recovering the captured amount by converting backwards would be worse, as it adds rounding and depends on the rate not having moved since.

The two currency lookups and GlobalLogic.FetchExchangeRate serve only the conversion, so they go under the same condition. The consequence is that a repeated acceptance no longer depends on a rate being available for the period, and a failure in that lookup cannot stop it. On a first acceptance the lookups, the loop and the logged changes happen in the same order with the same arguments. An unaccepted header with no items simply passes through an empty loop, as now. FCValue is left alone in the loop today and remains so.

If some other code clears IsAccepted to reopen an opening balance, the next acceptance converts again, exactly as it does at present. That is right if the amounts are captured afresh and wrong if the converted ones are kept, so that path deserves a check of its own; I leave it alone here. The comments that describe an unconditional conversion also need adjusting, both at the top of the file and above the first save, and the method should state what a repeated call does.

A test should accept a period with an opening rate other than 1, record each item's Value, accept again, and assert that the values are identical and that no further item changes are logged. A second case should start from a header that is already accepted with no rate for the period and confirm that the conversion step does not fail. A third should pin the first acceptance: each Value equals the captured amount at the opening rate, with FCValue unchanged.

@@ -1,7 +1,8 @@
 /*
  * Accepts a company's income tax liability (ITL) opening balance and checks whether an ITL
  * calculation can be edited or has been accepted. Acceptance needs the lock from
- * AccessLogic.GetLockOrFail, converts each opening-balance item at the opening exchange rate,
+ * AccessLogic.GetLockOrFail, converts each opening-balance item at the opening exchange rate
+ * unless the header has already been accepted,
  * marks the header accepted and saves. If the tax period belongs to the company's first
  * calculation header, the ITL is then either continued or rebuilt from the opening-balance values.
  * After that, the ITL and its journal are recalculated. Every tracked change goes through
@@ -97,6 +98,11 @@
             return IsAccepted;
         }
 
+        /// <summary>
+        /// Accepting may be repeated, for example after a later step failed. The opening-balance
+        /// values are converted only while the header is not accepted yet; a repeated call keeps
+        /// the converted values and carries out the remaining steps.
+        /// </summary>
         public static void AcceptITL(IRenveFenDbContext db, int taxPeriodID, LockInfo lockInfo)
         {
             // The lock is taken before the try block, so if it fails the once-off removal in
@@ -119,22 +125,27 @@
                 // the header's FirstTaxYearID and OpeningBalanceDate.
                 TaxYear itlLastAcceptedYear = iTLOBHistory.LastOrDefault();
 
-                // Both currencies are resolved as at the period's end date and then used to fetch
-                // the period's exchange rate.
-                CompanyCurrency lc = FetchHelper.SelectLC(db, ch.CompanyID, tp.EndDate);
-                CompanyCurrency fc = FetchHelper.SelectFC(db, ch.CompanyID, tp.EndDate);
-
-                ExchangeRate rate = GlobalLogic.FetchExchangeRate(db, taxPeriodID, lc.CurrencyID, fc.CurrencyID);
-
-                foreach (ITLOBItem itm in itlOBItems)
-                {
-                    // Only Value is converted. FCValue stays as captured. The converted amount is
-                    // computed before LogChange applies it.
-                    decimal value = rate.AtOpeningRate(itm.Value);
-                    LogLogic.LogChange<ITLOBItem>(db.TransactionID, itm.ITLOBItemID, lockInfo.UserID, itm, itlOBItem =>
-                    {
-                        itlOBItem.Value = value;
-                    });
+                // The conversion overwrites Value in place, so it may run only once. An accepted
+                // header means that the items already hold converted amounts.
+                if (!itlOBHeader.IsAccepted)
+                {
+                    // Both currencies are resolved as at the period's end date and then used to
+                    // fetch the period's exchange rate.
+                    CompanyCurrency lc = FetchHelper.SelectLC(db, ch.CompanyID, tp.EndDate);
+                    CompanyCurrency fc = FetchHelper.SelectFC(db, ch.CompanyID, tp.EndDate);
+
+                    ExchangeRate rate = GlobalLogic.FetchExchangeRate(db, taxPeriodID, lc.CurrencyID, fc.CurrencyID);
+
+                    foreach (ITLOBItem itm in itlOBItems)
+                    {
+                        // Only Value is converted. FCValue stays as captured. The converted amount
+                        // is computed before LogChange applies it.
+                        decimal value = rate.AtOpeningRate(itm.Value);
+                        LogLogic.LogChange<ITLOBItem>(db.TransactionID, itm.ITLOBItemID, lockInfo.UserID, itm, itlOBItem =>
+                        {
+                            itlOBItem.Value = value;
+                        });
+                    }
                 }
 
                 LogLogic.LogChange<ITLOBHeader>(db.TransactionID, itlOBHeader.ITLOBHeaderID, lockInfo.UserID, itlOBHeader, obHeader =>
@@ -144,8 +155,9 @@
                     obHeader.OpeningBalanceDate = itlLastAcceptedYear.EndDate;
                 });
 
-                // This first save persists the conversion and acceptance before the ITL header is
-                // read and any rebuild starts.
+                // This first save persists any conversion together with the acceptance, before the
+                // ITL header is read and any rebuild starts. The accepted flag therefore tells a
+                // repeated call that the values are already converted.
                 db.SaveChanges();
 
                 ITLHeader itlHeader = DatabaseSelector.SelectITLHeaderByTaxPeriod(db, taxPeriodID);
